Every check of the player's turn in these tests drags right, so a body turn below zero is never exercised. Neither the mouse-look rig nor the touch zone is shown turning left past the starting heading. The comment on the yaw reader even warns that such a turn reads back near 360. Left turns should be covered, and a negative heading should be assertable as a plain signed angle.

The yaw reader returns `P.transform.rotation.eulerAngles.y` unchanged, and its summary says Euler angles come back in [0, 360), so a turn below zero shows near 360. Every test that reads yaw starts the turn with a positive drag or tilt. The mouse-look test uses four drags of (20, -100) to reach 16. The touch-zone test uses three drags of (25, -40) to reach 30. The tilt test only accumulates positive yaw. So the negative side of the turn is never exercised. A sign error in either input path, or a turn that is clamped at zero, would pass all of them. Pitch already has a negative check, since the head is read at 306 and 330. Yaw does not.

I want two things. First, the yaw reader gets an optional `signed` argument. When it is set, readings above 180 map down by 360, so a left turn can be asserted as -16 rather than 344. The default stays false, so every existing `Yaw()` call reads exactly as it does now. I choose this over writing 344-style constants everywhere because a signed assertion states the intended direction directly. I also use a plain comparison instead of a library angle helper. The file only relies on `Mathf.Abs`, and the arithmetic is trivial. At exactly 180 the unsigned value is kept, which is fine for these small turns.

Second, I want two new cases that mirror the existing ones. In the mouse-look case, four drags of (-20, 0) at 0.2 degrees per pixel should turn the body to -16. The old reader shows that as 344, and `Yaw(true)` shows it as -16. The head should stay at 0 because no vertical drag is given. In the touch-zone case, three drags of (-25, 40) are the exact mirror of the existing (25, -40) drags. They should give a yaw of -30 through the signed reader, and head and shoulders at 330, which is -30. That is the pitch limit the existing test reaches with its 200-pixel drag back, so it probably sits exactly at the clamp. Both checks assume the rates are symmetric, which the existing positive cases suggest: 25 pixels gives 10 degrees of yaw and 40 pixels gives 10 degrees of pitch.

The touch-zone case also pins down one more thing. A following (25, 0) drag inside the zone should bring yaw back up by 10, to -20. This shows that the turn keeps accumulating across zero rather than wrapping or resetting. Both cases use the existing setups, `Rig()` and `Walker(out joy)`, so no new scene setup is needed. The touches stay at (800, 300), inside the right three quarters and lower 70 percent that the zone test's comment describes.

The summary of the yaw reader has to be extended so it still describes the function truthfully once the argument exists. Nothing else in the file changes. No existing assertion is loosened, and the new cases sit beside their right-turn counterparts.

@@ -11,9 +11,14 @@
 public class PlayerControlTests : RigTest
 {
 	/// <summary>
-	/// Euler angles read back in [0, 360), so a turn below zero shows near 360.
+	/// Euler angles read back in [0, 360), so a turn below zero shows near 360, unless signed
+	/// is set, which maps readings above 180 down by 360 so a left turn reads negative.
 	/// </summary>
-	static float Yaw() { return P.transform.rotation.eulerAngles.y; }
+	static float Yaw(bool signed = false)
+	{
+		float y = P.transform.rotation.eulerAngles.y;
+		return signed && y > 180f ? y - 360f : y;
+	}
 
 	[Fact]
 	public void Joystick_DragMovesPlayerWhereItFaces()
@@ -52,6 +57,35 @@
 		// The upward drags stop it at 306, that is -54, and leave yaw alone.
 		Near(306f, head.localRotation.eulerAngles.x);
 		Near(16f, Yaw());
+	}
+
+	[Fact]
+	public void MouseLook_LeftDragTurnsBelowZero()
+	{
+		Rig();
+		Transform head = P.transform.GetChild(0);
+		Touch(Look, TouchPhase.Began);
+		for (int i = 0; i < 4; i++) Touch(Look, TouchPhase.Moved, new Vector2(-20, 0));
+		// Four drags of 20 pixels to the left turn the body -16 degrees, read back as 344,
+		// and leave the head level.
+		Near(344f, Yaw());
+		Near(-16f, Yaw(true));
+		Near(0f, head.localRotation.eulerAngles.x);
+	}
+
+	[Fact]
+	public void TouchZone_LeftDragTurnsBodyBelowZero()
+	{
+		JoystickFloat joy;
+		CharacterTouches ct = Walker(out joy);
+		for (int i = 0; i < 3; i++) Touch(new Vector2(800, 300), TouchPhase.Moved, new Vector2(-25, 40));
+		// Three drags of (-25, 40) mirror the zone test: yaw -30, head and shoulders at 330, that is -30.
+		Near(-30f, Yaw(true));
+		Near(330f, ct.Head.localRotation.eulerAngles.x);
+		Near(330f, ct.Plechi.localRotation.eulerAngles.x);
+		// A 25-pixel drag right brings yaw back up by 10 degrees across the same heading.
+		Touch(new Vector2(800, 300), TouchPhase.Moved, new Vector2(25, 0));
+		Near(-20f, Yaw(true));
 	}
 
 	[Fact]
